Some tests in ServiceJobTests do not leave shared state as they found it. When the check after the switch to French fails, the label test never switches back to English, so later tests can fail for a reason that is not their own. The translator test always clears UNITY_DATA_PATH, and the console test resets the shield modifier and bm_wBias to 1, whatever they were before. After each of these three tests, passed or failed, the environment variable and console values should be back at what they were and the language back at English. Cover the restoring itself with tests.

The file header promises that tests which change static values restore them in a finally block. The localized label test does not keep that promise. It calls ChangeLanguage("fr"), asserts on the label, and only then destroys the label, runs a frame and calls ChangeLanguage("en"). All of that cleanup is plain code after an assertion, so it runs only when the assertion passes.

With a concrete failure, the effect is easy to follow. Suppose ChangeLanguage stops rewriting labels, so text.text is still "" after the switch, while GetTextValue("0164") returns some French text. Under the present lines, Assert.Equal throws, the three cleanup calls are skipped and the manager stays on "fr". The comment beside the last call says that other tests expect English, so one real failure can probably produce several misleading ones.

The other two tests have a quieter form of the same weakness. The translator test does use a finally block, but it sets UNITY_DATA_PATH to null instead of the value it had. If the variable holds "/tmp/data" before the test, it is unset afterwards. On a machine where the variable is not set, nobody notices, which is why this is easy to overlook.

The console test is inconsistent within a single line. It saves LevelGenManager.forcedLevel in a local before the try block and writes it back, but it resets GodModeModifier to 1f and bm_wBias to 1 as constants. If bm_wBias is 2 on entry, the test leaves 1 behind. Those constants are presumably the defaults, but then the test repeats a default that belongs to the game code, and a changed default would silently make the cleanup wrong.

The smallest repair would be another finally block in the label test and two more locals in the console test. I decide against it because it keeps the reading of the old value and the writing back in two places, at opposite ends of the test. That distance is how the constants could stay beside a properly saved level. I want one call that reads the value and registers its return at the same time.

So I add a small nested class, UndoSteps, which is disposable and holds a stack of actions. Keep takes a read function and a write function, reads immediately and registers a step that writes that same value back. Add registers any other step. Each test opens a using block, states what it will disturb at the top, and then does its work. Leaving the block runs the steps, whether the test finishes normally or an assertion throws.

I also consider registering the steps on the test class and running them from its own Dispose method. That would work too, but it would tie cleanup to the class lifetime and touch the teardown that every test here shares. With a using block, the state is put back at the same point where the present finally blocks do it, and the bodies of the translator and console tests can stay at their current indentation.

The order of the steps matters, so the newest step runs first. If a test keeps the same value twice, the outer value must be the one that survives. With a value of 1, a Keep, a change to 2, a second Keep and a change to 3, the undo writes 2 and then 1. Oldest first would write 1 and then 2 and leave the wrong result.

The label test relies on that order as well. Today it destroys the label and runs a frame before it switches back to English. I register the switch to English first and the destruction second, so the destruction still happens first. Both steps are registered before ChangeLanguage("fr"), so a failure inside the switch itself is covered too.

The language is the one place where I keep a fixed value instead of reading the old one. Nothing in this test reads which language is loaded, and I do not want to rely on a LanguageManager member that I have not checked. English is also what the existing comment names as the expectation of the other tests, so "en" stays the target. The gain in this test is that the switch back always happens.

A step can throw as well, and one bad step must not prevent the others from running. Dispose therefore pops one step, runs it in a try block and calls itself in the finally block until the stack is empty. The exception still leaves Dispose, so a broken cleanup is reported and not hidden. If a test and a step both throw, the exception from the step is the one that surfaces, which is also how an exception thrown inside a finally block behaves.

Under the new lines, the earlier examples come out right. A failed French assertion still fails the label test, but the label is destroyed, a frame runs and English is loaded again. A UNITY_DATA_PATH of "/tmp/data" is back after the translator test, and a variable that was unset is read as null and set to null, which clears it as today. A bm_wBias of 2 is 2 again, because Keep reads it before "bm_wBias 3" runs.

Two tests should pin the helper down, since the three service tests only exercise it on their own values. The first keeps a value twice, leaves the using block by an exception and expects the value from before the first Keep. This covers both the reverse order and the failing test. The second puts a throwing step between two recording steps and expects both to have run, newest first, with the thrown exception reaching the caller.

In the first of these tests, I store the throwing lambda in an Action variable before I pass it to Assert.Throws. A lambda that never returns normally also converts to delegates with a return value, so passing it directly could select another overload. The header needs new wording too, because it speaks only of finally blocks. It should name UndoSteps for the three tests that use it, and say that the Bolt test still cleans up in a finally block. No assertion in the service tests changes.

@@ -3,8 +3,10 @@
  * hub's win-gun grant, an App42 leaderboard round trip, localized labels, a translator file, debug
  * console commands and a Bolt host spawning its player. Each test builds the GameObjects it needs
  * and runs engine frames so their Awake and Start methods run. It then asserts on component or
- * static state. Tests that change static values restore them in a finally block, and CaptureLog
- * lets a test assert on what code printed to the console.
+ * static state. Tests that change static values undo the change when they end, passed or failed:
+ * the language, translator and console tests through UndoSteps, the Bolt test in a finally block.
+ * Two more tests check UndoSteps itself and build no scene. CaptureLog lets a test assert on what
+ * code printed to the console.
  */
 using System;
 using System.IO;
@@ -38,6 +40,69 @@
             Console.SetOut(log);
             try { run(); } finally { Console.SetOut(before); }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Collects the steps that undo what a test changes outside its scene. A using block runs
+        /// them when it is left, also when a failed assertion leaves it.
+        /// </summary>
+        sealed class UndoSteps : IDisposable
+        {
+            readonly System.Collections.Generic.Stack<Action> steps = new System.Collections.Generic.Stack<Action>();
+
+            /// <summary>
+            /// Reads a value now and registers the step that writes that same value back.
+            /// </summary>
+            public void Keep<T>(Func<T> read, Action<T> write)
+            {
+                T found = read();
+                Add(() => write(found));
+            }
+
+            public void Add(Action step) { steps.Push(step); }
+
+            /// <summary>
+            /// Runs the steps, newest first. The finally goes on with the remaining steps when one
+            /// throws, and the exception still reaches the test.
+            /// </summary>
+            public void Dispose()
+            {
+                if (steps.Count == 0) return;
+                try { steps.Pop()(); } finally { Dispose(); }
+            }
+        }
+
+        [Fact]
+        public void UndoStepsPutTheFirstValueBackWhenTheTestThrows()
+        {
+            int value = 1;
+            Action failingTest = () =>
+            {
+                using (var undo = new UndoSteps())
+                {
+                    undo.Keep(() => value, found => value = found);
+                    value = 2;
+                    undo.Keep(() => value, found => value = found);
+                    value = 3;
+                    throw new InvalidOperationException("failed check");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            // Newest first writes 2 and then 1; the other order would end on 2.
+            Assert.Equal(1, value);
+        }
+
+        [Fact]
+        public void UndoStepsAllRunWhenOneOfThemThrows()
+        {
+            string ran = "";
+            var failure = new InvalidOperationException("failed step");
+            var undo = new UndoSteps();
+            undo.Add(() => ran += "first ");
+            undo.Add(() => { throw failure; });
+            undo.Add(() => ran += "last ");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => undo.Dispose()));
+            Assert.Equal("last first ", ran);
         }
 
         // A kill by a bullet that was reflected back unlocks BACK_AT_YA, through AchievementManager and Steam's stats.
@@ -130,15 +195,19 @@
             // After one frame the label holds the manager's text for its key.
             Assert.Equal(LanguageManager.Instance.GetTextValue("0164"), text.text);
 
-            // The text is cleared first so that the check after the switch to French can only pass
-            // if ChangeLanguage itself rewrote the label, with no frame in between.
-            text.text = "";
-            LanguageManager.Instance.ChangeLanguage("fr");
-            Assert.Equal(LanguageManager.Instance.GetTextValue("0164"), text.text);
-            UnityEngine.Object.Destroy(label);
-            Engine.RunFrames(1);
-            // Switching back to English leaves the language as the other tests expect it.
-            LanguageManager.Instance.ChangeLanguage("en");
+            using (var undo = new UndoSteps())
+            {
+                // Switching back to English leaves the language as the other tests expect it. It is
+                // added first so that it runs last, after the label is gone.
+                undo.Add(() => LanguageManager.Instance.ChangeLanguage("en"));
+                undo.Add(() => { UnityEngine.Object.Destroy(label); Engine.RunFrames(1); });
+
+                // The text is cleared first so that the check after the switch to French can only
+                // pass if ChangeLanguage itself rewrote the label, with no frame in between.
+                text.text = "";
+                LanguageManager.Instance.ChangeLanguage("fr");
+                Assert.Equal(LanguageManager.Instance.GetTextValue("0164"), text.text);
+            }
         }
 
         [Fact]
@@ -146,18 +215,19 @@
         {
             string dataDir = Path.Combine(DataPath, "Data");
             Directory.CreateDirectory(dataDir);
-            // UNITY_DATA_PATH points at a fresh Data folder under DataPath for the run, and the
-            // finally clears it again.
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataDir);
-            try
-            {
+            using (var undo = new UndoSteps())
+            {
+                // UNITY_DATA_PATH points at a fresh Data folder under DataPath for the run, and
+                // then gets back the value it had, or none.
+                undo.Keep(() => Environment.GetEnvironmentVariable("UNITY_DATA_PATH"),
+                    found => Environment.SetEnvironmentVariable("UNITY_DATA_PATH", found));
+                Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dataDir);
                 var file = new TextTranslator { TextData = new[] { new TranslatedText { English = "Start", German = "Los" } } };
                 file.Save(Path.Combine(dataDir, "Language.xml"));
                 // Saving and loading Language.xml keeps the German text of its one entry.
                 Assert.Equal("Los", TextTranslator.Load(Path.Combine(dataDir, "Language.xml")).TextData[0].German);
                 Assert.Equal("Start", PelvaVio.MultiLanguage.ToLanguage("Start"));
             }
-            finally { Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null); }
         }
 
         /// <summary>
@@ -169,9 +239,13 @@
         [Fact]
         public void ConsoleRunsTheGamesCommandsAndVariables()
         {
-            int level = LevelGenManager.forcedLevel;
-            try
-            {
+            using (var undo = new UndoSteps())
+            {
+                // All three values are read before the first command changes any of them.
+                undo.Keep(() => ShieldProbe.GodModeModifier, found => ShieldProbe.GodModeModifier = found);
+                undo.Keep(() => LevelGenManager.forcedLevel, found => LevelGenManager.forcedLevel = found);
+                undo.Keep(() => BloodMapUtil.bm_wBias, found => BloodMapUtil.bm_wBias = found);
+
                 // "godMode 1" sets the shield modifier to 0 and "godMode 0" sets it back to 1.
                 Tilde.DebugConsole.RunCommand("godMode 1");
                 Assert.Equal(0f, ShieldProbe.GodModeModifier);
@@ -189,7 +263,6 @@
                 Tilde.DebugConsole.RunCommand("bm_wBias 3");
                 Assert.Equal(3, BloodMapUtil.bm_wBias);
             }
-            finally { ShieldProbe.GodModeModifier = 1f; LevelGenManager.forcedLevel = level; BloodMapUtil.bm_wBias = 1; }
         }
 
         // The networked player as its Bolt prefab holds it: camera rig, input, health, and its own and replicated parts.
